The bullet pool has no upper bound. Every bullet fired while the dead list holds no match for its prefab is a fresh Instantiate, and the number of bullets alive at once is limited only by what the patterns fire. A dense enemy pattern can therefore pile up objects and per-frame updates without limit. I want an optional cap on how many bullets may be alive at once. When a new bullet would exceed it, the oldest live bullet should be stopped and pooled to make room. The default must be no limit, so current scenes behave exactly as they do now.

Right now the maker tracks three lists. `_allBulletList` holds everything ever instantiated, `_deadBulletList` holds pooled bullets waiting for reuse, and `_liveEnemyBulletList` holds live enemy bullets only. `CreateBullet` first looks in the dead list for a bullet with the same prefab. If none is found, it instantiates a new one and adds it to `_allBulletList`. Nothing ever refuses or limits creation except the `IsPlay` check. So the pool size and the live count both grow to whatever peak the game reaches, and every live bullet is registered with `UpdateManager` in `StartBullet`.

The missing piece is a limit on live bullets. To enforce it, the maker has to know how many bullets are alive and in what order they started. It knows neither today. Player bullets are never tracked once started, and the enemy list exists for missile targeting, not for counting. I'll add a separate `_liveBulletList` covering player and enemy bullets, kept oldest first. `StartBullet` appends to it, and `DieBullet` removes from it. That mirrors exactly how `_liveEnemyBulletList` is maintained, so the two lists stay in step.

For the limit itself I'll use `_maxLiveBullets`, a serialized protected int defaulting to 0, meaning unlimited. The maker is added with `AddComponent` from scene-building code, so an inspector value alone is not enough. I'll also expose a `MaxLiveBullets` property whose setter clamps negatives to 0. A `LiveBulletCount` getter makes the new bookkeeping observable, which is handy for tuning and for tests. Existing names like `LiveEnemyBullets`, `Init`, `Reset` and `CreateBullet` keep their signatures, so MainController's calls compile and behave as before.

Enforcement goes in `CreateBullet`, inside the existing `if(initCreate == false)` block and after the `IsPlay` early return. Placing it there has two consequences. A paused game that refuses to create a bullet also does not retire one. And the pre-creation done by `Init` with `initCreate` true is never capped. That matters: if the cap were smaller than the prefab count, `Init` would otherwise retire bullets it had only just created to warm the pool. I'll update the comment in `Init`, which says `initCreate` skips the `IsPlay` check, so that it also mentions the cap.

The retirement step runs before the dead-list search, and that ordering is deliberate. When the retired bullet has the same prefab as the requested one, it lands in `_deadBulletList`, so the reuse loop is sure to find a match there. In a sustained dense pattern the cap then recycles objects instead of instantiating new ones.

How do I stop a live bullet from the maker's side? The maker's own `Reset` already relies on the fact that `BulletController.Reset` ends in `Die`, which calls `DieBullet`. I'll use that same path in a new `RetireOldestBullets(int keepCount)`. It loops while `_liveBulletList.Count > keepCount`, takes index 0 and calls `Reset` on it. That way the bullet's own teardown runs exactly as it does on a full reset, instead of the maker just deactivating the object behind the controller's back.

As a safety net, if the bullet is still in `_liveBulletList` after `Reset`, I'll call `DieBullet` directly. The `Contains` check means `DieBullet` never runs twice for one bullet, so the bullet is never added to the dead list twice. Each pass is also guaranteed to shrink the list, so the loop cannot spin forever even if some controller's `Reset` turns out not to reach `Die` in some state. I believe it always does, but that still has to be checked per bullet type.

The alternative the code hints at is simply returning early, the way the pause check does, and dropping the new bullet. I'm not choosing it. Silently dropping new shots changes what a pattern looks like at the moment it fires, which is far more noticeable than losing the oldest bullet, usually one already near the edge of the stage. Limiting only enemy bullets through `_liveEnemyBulletList` is another option. It would leave player bullets unbounded and couple the cap to a list whose purpose is targeting. One list for all live bullets is cleaner.

There is also the maker's `Reset`. It clears `_deadBulletList` and `_liveEnemyBulletList` before resetting every bullet, and I'll clear `_liveBulletList` there too. During that loop, `DieBullet`'s `Remove` on the already-cleared live list is a harmless no-op. The dead list still ends up with every bullet exactly once, as the existing comment promises, and the live count is 0 afterwards.

Here are two examples. Take a cap of 3 with live bullets A, B and C started in that order, all from prefab P, and a request for another P. Today the dead list has no P, so a fourth object is instantiated and the live count becomes 4. With the cap, `RetireOldestBullets(2)` resets A, `DieBullet` moves it to the dead list and the live list becomes B, C. The reuse loop finds A, and the live list becomes B, C, A. The count stays at 3 and nothing is instantiated. With the cap at 0, the `_maxLiveBullets > 0` guard skips retirement entirely, and the result is identical to today: four live bullets.

Some edge cases. Lowering `MaxLiveBullets` while bullets are alive does not trim immediately. The excess is retired on the next creation, where the loop removes as many as needed, not just one. A cap of 1 means every new bullet retires the previous one. Retiring an enemy bullet also drops it from `_liveEnemyBulletList` via `DieBullet`, so missiles stop targeting it, which is correct. Bullets that die on their own still go through `DieBullet` and leave the live list. The cost is a linear `Remove` on a second list, the same cost the enemy list already pays.

A test should pin down several things. With a cap of 0 the live count simply tracks creations. With a positive cap, the count never exceeds the cap after any `CreateBullet` during play. The bullet retired is always the earliest started. A retired bullet of the same prefab is reused rather than instantiated, so `_allBulletList` does not grow. `Init` pre-creates one bullet per prefab regardless of the cap. After the maker's `Reset`, the live count is 0 and every bullet sits in the dead list once.

@@ -19,13 +19,27 @@
     protected List<BulletController> _liveEnemyBulletList = new List<BulletController>();
     public List<BulletController> LiveEnemyBullets { get { return _liveEnemyBulletList; } }
 
+    // Every live bullet, player and enemy, oldest first. Used to enforce the live cap.
+    protected List<BulletController> _liveBulletList = new List<BulletController>();
+    public int LiveBulletCount { get { return _liveBulletList.Count; } }
+
+    // Upper limit of bullets alive at once. 0 means no limit.
+    // When a new bullet would go over the limit, the oldest live bullet is retired first.
+    [SerializeField]
+    protected int _maxLiveBullets = 0;
+    public int MaxLiveBullets
+    {
+        get { return _maxLiveBullets; }
+        set { _maxLiveBullets = Mathf.Max(0, value); }
+    }
+
     public void Init()
     {
         _stage = transform.Find("Alive");
         _pool = transform.Find("Dead");
 
         // One bullet per prefab is created ahead of time with initCreate, which skips the IsPlay
-        // check. Reset then pools them all.
+        // check and the live cap. Reset then pools them all.
         foreach (GameObject b in MainController.Instance.MuzzleManager.AllPrefabList)
         {
             BulletData data = new BulletData();
@@ -46,6 +60,7 @@
         // That puts every bullet back into the dead list exactly once.
         _deadBulletList.Clear();
         _liveEnemyBulletList.Clear();
+        _liveBulletList.Clear();
 
         foreach(BulletController b in _allBulletList)
         {
@@ -62,6 +77,10 @@
         if(initCreate == false)
         {
             if (MainController.Instance.IsPlay == false) return;
+
+            //上限を超える場合は古い弾丸を先に停止し、プールに戻す
+            // Done before the dead list search so a retired bullet of the same prefab is reused.
+            if (_maxLiveBullets > 0) RetireOldestBullets(_maxLiveBullets - 1);
         }
 
         //リサイクルルートのならば使いまわし
@@ -105,6 +124,9 @@
         // bullets.
         if (bulletData.playerBullet == false) _liveEnemyBulletList.Add(bullet);
 
+        // All live bullets are kept in start order so the oldest can be retired by the cap.
+        _liveBulletList.Add(bullet);
+
         // Registered after StartRun, so the first OrgUpdate step has already run.
         UpdateManager.AddUpdatable(bullet);
     }
@@ -118,8 +140,28 @@
         bullet.gameObject.SetActive(false);
         bullet.transform.parent = _pool;
         _liveEnemyBulletList.Remove(bullet);
+        _liveBulletList.Remove(bullet);
         _deadBulletList.Add(bullet);
 
         UpdateManager.RemoveUpdatable(bullet);
     }
+
+    /// <summary>
+    /// 古い弾丸から停止して、生きている弾丸を指定数以下にする
+    /// </summary>
+    protected void RetireOldestBullets(int keepCount)
+    {
+        if (keepCount < 0) keepCount = 0;
+
+        while (_liveBulletList.Count > keepCount)
+        {
+            BulletController oldest = _liveBulletList[0];
+
+            // b.Reset ends in Die, which calls DieBullet and takes it out of the live lists.
+            oldest.Reset();
+
+            // If it is still listed, pool it here so the loop always shrinks the list.
+            if (_liveBulletList.Contains(oldest)) DieBullet(oldest);
+        }
+    }
 }
